A rocket that misses never ends its flight. A guided rocket without a target curves up to 45 degrees and then flies straight forever. A guided rocket with a target keeps bending toward it and can circle it indefinitely. An unguided rocket has no gravity, so it drifts on until it happens to hit something. Pooled rockets stay active, and attack targets stay registered. I want every rocket, guided or not, to blow itself up after a limited flight time that can be tuned per prefab, with a way to turn the limit off.

Today the only way a guided rocket's flight ends from inside this component is the terrain check in `Update`. When `transform.position.y` falls to or below the sampled terrain height plus one unit, the rocket asks `DestroyAndExplodePO.TerrainCollision` to blow it up at terrain height. A collision also calls `ResetTarget`, but it does not end the flight here. Neither of these fires for a rocket that is climbing. In the untargeted branch the heading turns by `DegsPerSec * Time.deltaTime` until `mTotalRot` reaches `mMaxRot`. After that `mDir` stays fixed, and the rocket keeps adding `mDir * FlyJet.RocketSpeed * Time.deltaTime` to its position on every frame. In the targeted branch `mTotalRot` never grows, so the rocket slerps toward the target with `Damping` on every frame. A rocket that overshoots can keep looping around it. Unguided rockets return at the top of `Update` and ride on physics with `useGravity` set to false, so a miss leaves them drifting in a straight line.

The explosion class is named around pooled objects, and `OnEnable` resets state, so these rockets are probably recycled. A rocket that never finishes stays out of the pool. `SetTarget` schedules `AddTarget` after one second, so a rocket that never explodes also leaves its target registered with `SceneHelper`. The remedy is a flight-time limit on the rocket itself.

I want the limit to be tunable per prefab, so it becomes a public float, `MaxFlightTime`, with a default of 8 seconds. A value of zero or less disables it, which gives the old behaviour back for anyone who relies on it. The other tuning values in the class, `DegsPerSec`, `Damping` and `mMaxRot`, are private. This one is public because the right lifetime depends on the rocket speed and the map size, and that is easier to set in the inspector.

I could reuse `mElapsedTime` as the clock, but it is the wrong counter. `Reset()` zeroes it, and `SetTarget` calls `Reset()`. That counter also drives the `mWaitTime` hand-off into guided steering, and it only advances in the guided path, after the early return for unguided rockets. So I keep a separate `mFlightTime` and zero it only in `OnEnable`, together with a `mSelfDestructed` flag. The check goes before `if (!mIsGuided)`, so unguided rockets get the same limit. Once the flag is set, `Update` returns at once. The exploding rocket then stops steering, and the timeout cannot fire twice if the object stays enabled for a few frames while the explosion plays out.

The explosion itself goes into a small `SelfDestruct` method. The terrain block already shows how to end a flight: get `DestroyAndExplodePO`, call `ResetTarget`, then call `TerrainCollision` with a position. For a mid-air timeout I pass `transform.position` as it stands. `TerrainCollision` probably just spawns the effect at that point and returns the object to its pool, but that still needs a check inside `DestroyAndExplodePO`. If the component is missing, nothing else would stop the rocket, so I fall back to `gameObject.SetActive(false)`. That triggers `OnEnable` again when the rocket is reused, which clears the new state.

One ordering problem needs care. `AddTarget` is invoked one second after `SetTarget`. If someone sets `MaxFlightTime` below one second, `ResetTarget` would run first and the late `AddTarget` would then register a target that nothing ever removes. `SelfDestruct` therefore calls `CancelInvoke("AddTarget")` before `ResetTarget`. `ResetTarget` is called even when `mTarget` is null, which `OnCollisionEnter` already does, so passing null to `RemoveAttackTarget` is an existing pattern and not a new risk.

I am deliberately leaving the terrain block unchanged. It keeps running the rest of `Update` after it fires, and it does not set the new flag. Changing that would alter the terrain explosion behaviour, and that is not what this feature is about. The header comment describes what the component does, so it gains a sentence about the flight limit. The comment about `mDir` starting at zero stays true.

Here is an example at 60 fps, where `Time.deltaTime` is about 0.0167. An untargeted guided rocket reaches its 45-degree limit after 1.5 seconds, because 45 / 30 = 1.5. Under the present lines it then climbs on for as long as the scene runs. Under the new lines, `mFlightTime` passes 8 after roughly 480 frames, `SelfDestruct` runs, and the rocket explodes where it is. Take a rocket whose target flies past it. Today it keeps slerping toward the target, closing about 7% of the heading gap per frame, with no end. With the change it gets the same eight seconds and then detonates. Set `MaxFlightTime` to 0 and both rockets behave exactly as before, because the `MaxFlightTime > 0` test fails and only the counter advances.

Rockets are launched by a caller that calls `SetInitDir` and then `SetTarget` right after fetching the component. Neither call touches `mFlightTime`, so the clock starts when the rocket is enabled, not when the target is set. That matches the intent of a total lifetime, and the public signatures stay the same.

A test should cover a few cases. A guided rocket with no target and a rocket with an unreachable target should both reach `TerrainCollision` once after `MaxFlightTime` seconds and never again. An unguided rocket should time out as well. A limit of zero should never fire. A limit of 0.5 seconds should leave no registered attack target behind. Re-enabling a pooled rocket should reset the clock, so its second flight lasts the full limit.

@@ -2,6 +2,8 @@
  * Flies a rocket along an externally set heading, steering the transform by hand each frame only
  * in guided mode, which is chosen from the selected weapon on every enable. With a target from
  * SetTarget the heading bends toward it; without one it curves steadily up to a 45-degree limit.
+ * Any rocket, guided or not, blows itself up once MaxFlightTime seconds pass without it ending
+ * its flight some other way.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
   private bool mIsLeftToRight;
   private GameObject mTarget;
 
+  // Seconds a rocket may fly before it blows itself up; zero or less lets it fly until it hits something.
+  public float MaxFlightTime = 8.0f;
+  private float mFlightTime;
+  private bool mSelfDestructed;
+
   private float Damping = 4.0f;
  
   // Use this for initialization
@@ -28,6 +35,9 @@
   void OnEnable() {
     mTarget = null;
     Reset();
+    // The flight clock is kept apart from mElapsedTime, which SetTarget restarts.
+    mFlightTime = 0;
+    mSelfDestructed = false;
 
     Rigidbody rb = gameObject.GetComponent<Rigidbody>();
 
@@ -45,6 +55,18 @@
   // Update is called once per frame
   void Update () {
     
+    if (mSelfDestructed) {
+      return;
+    }
+
+    // The flight clock runs for unguided rockets too, since nothing else ends their flight when
+    // they miss.
+    mFlightTime += Time.deltaTime;
+    if (MaxFlightTime > 0 && mFlightTime >= MaxFlightTime) {
+      SelfDestruct();
+      return;
+    }
+
     if (!mIsGuided) {
       return;
     }
@@ -115,6 +137,22 @@
     transform.rotation = quat;
   }
 
+  // Ends a flight that has run past MaxFlightTime by exploding where the rocket is now.
+  void SelfDestruct() {
+    mSelfDestructed = true;
+    // With a limit under a second the target may not be registered yet; make sure it never is.
+    CancelInvoke("AddTarget");
+    ResetTarget();
+
+    DestroyAndExplodePO destroyAndExplode = gameObject.GetComponent<DestroyAndExplodePO>();
+    if (destroyAndExplode != null) {
+      destroyAndExplode.TerrainCollision(transform.position);
+    } else {
+      // Without an explosion handler nothing else would end the flight, so just switch it off.
+      gameObject.SetActive(false);
+    }
+  }
+
   void OnCollisionEnter(Collision c) {
     ResetTarget();
   }
